The projector control page has no way to send anything: the script interface that IRProjector gives it is an empty object, so a tapped button cannot reach any hardware. Please let the page drive the projector through the phone's own infrared emitter. The page script should be able to call HasIrEmitter() to learn whether the phone has one, and SendIr(carrierFrequency, pattern), with comma-separated microsecond durations, to send a code. SendIr should return false when nothing can be sent, including for a malformed or overlong pattern, an unsupported frequency or a paused screen. The app must also request the infrared permission.

IRProjector hands the page a WebAppInterface, but that class is an empty shell. It has a context field that nothing fills, a deviceUID field, and a constructor with no body. The comment in GetWebAppInterface says plainly that script on the page has nothing it can call through the object. For a screen whose purpose is projector control, that is the central gap, because the page has no route through this object to anything that emits infrared.

Android offers a direct route in ConsumerIrManager, which takes a carrier frequency and a list of alternating on and off durations in microseconds. That fits this screen well, because it needs no knowledge of any server or gateway. The page can hold the projector codes, while the native side only checks them and sends them. I therefore prefer two small exported methods over something like a PowerOn or VolumeUp method per button, which would put projector codes into the activity and require a native change for every new model.

The first method, HasIrEmitter, lets the page explain itself on a phone without the hardware instead of showing dead buttons. The second, SendIr, returns a bool so that the page can react to each refusal. Both need the Export attribute from Java.Interop as well as JavascriptInterface, since the web view only exposes methods that carry the Java annotation. The Export attribute lives in the Mono.Android.Export assembly. The project probably references it already for its other script interfaces, but that has to be checked when building.

I pass the pattern as a comma-separated string rather than as an array. A plain string crosses the script bridge without depending on how arrays are converted, and script can produce it with a simple join. It also lets me parse with int.TryParse, so malformed input becomes a false result and not an exception travelling back through the bridge. A null or empty string is refused before the split, which covers a page that passes the wrong kind of value.

Android itself throws for a pattern that contains a duration that is not positive, or whose durations add up to more than two seconds. I check both conditions before calling Transmit. Each duration is compared with what is left of the 2000000 microsecond budget, so the running total can never overflow an int. A total of exactly 2000000 is still accepted: "1000000,1000000" passes, while "1000000,1000001" is refused because the second value exceeds the remaining 1000000.

The carrier frequency needs its own check. The platform service tends to log a driver failure rather than report it, so an unsupported frequency could look like a success to the page. Comparing the frequency with the ranges from GetCarrierFrequencies, with both ends included, gives an honest answer. That call is documented to return null when the query fails, and it must not be made on a phone without an emitter. GetIrEmitter therefore returns null when there is no emitter, and a null on either path ends in false. ConsumerIrManager only exists from KitKat onwards, so GetIrEmitter tests the SDK level before it touches the service.

Lifecycle matters too. A page that repeats a code while a volume button is held probably does so with a script timer, and such a timer can outlive the moment when the user leaves the screen. The activity therefore keeps a canSendIr flag, which is set in OnResume and cleared at the start of OnPause, before DismissEvent. Exported methods run on a web view thread while the lifecycle callbacks run on the UI thread, so the field is volatile. A transmission that has already started cannot be cancelled, but the length limit keeps it to two seconds at most. Because the calls arrive off the UI thread, the blocking Transmit does not freeze the screen either.

Take SendIr(38000, "9000,4500,560,560") on a phone whose emitter reports a range of 30000 to 60000. Under the present lines the object has no such method, so the script call fails. Under the new lines the pattern parses to four durations that total 14620 microseconds, 38000 lies inside the range, the code is transmitted and the page gets true. With "9000,,560" the empty second part fails int.TryParse, so nothing is transmitted and the page gets false.

A few things have to change around this. The WebAppInterface constructor now takes the activity, because both methods need it. That replaces the parameterless constructor, so any code elsewhere that creates this class directly would have to pass an IRProjector. I expect there is none, but it is worth a search. The app also needs the TRANSMIT_IR permission, which I declare with an assembly attribute beside the code that uses it. It is a normal permission, so the user sees no runtime prompt. The file header and the comment in GetWebAppInterface both describe an empty object, so both need new wording.

Tests should pin down the parsing rules: the exact two-second limit, one microsecond above it, a zero or negative duration, an empty part, and a null string. On a device I would check that SendIr returns false after OnPause and works again after OnResume, that a frequency just outside the reported ranges is refused, and that HasIrEmitter returns false on a phone without the hardware. The page script must also start calling these two methods before a user notices any difference.

@@ -1,8 +1,9 @@
 /*
  * Shows the projector control page in a web view with white toolbar items. Once loading finishes
  * it initialises the page script with json and hides the loader. SetEvent and DismissEvent only
- * call the base class, and OnPause calls DismissEvent before the base pause. The script interface
- * it returns is an empty Java object with no exported methods.
+ * call the base class, and OnPause stops infrared sending and calls DismissEvent before the base
+ * pause. The script interface it returns lets the page send codes through the phone's infrared
+ * emitter and ask whether the phone has one.
  */
 using Android.App;
 using Android.Content;
@@ -18,12 +19,21 @@
 using JalsaNor.Helpers;
 using JalsaNor.Models;
 using Newtonsoft.Json.Linq;
+using Android.Hardware;
+using Java.Interop;
+
+[assembly: UsesPermission(Android.Manifest.Permission.TransmitIr)]
 
 namespace JalsaNor.Controller.Device
 {
     [Activity(Label = "IRProjector", ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
     public class IRProjector : BaseWebActivity
     {
+        // Android rejects a pattern whose durations add up to more than two seconds.
+        const int MaxPatternMicros = 2000000;
+        // Written on the UI thread, read on the web view's script thread.
+        volatile bool canSendIr;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -43,6 +53,7 @@
         }
         protected override void OnPause()
         {
+            canSendIr = false;
             // Event teardown happens on each pause, before the base class's own OnPause work.
             DismissEvent();
             base.OnPause();
@@ -66,14 +77,53 @@
         protected override void OnResume()
         {
             base.OnResume();
+            canSendIr = true;
           
         }
        
         public override Java.Lang.Object GetWebAppInterface()
         {
-            // The returned object declares no JavascriptInterface methods, so script on this page
-            // has nothing it can call through it.
-            return new WebAppInterface();
+            // Script on this page calls the returned object on a web view thread, not the UI thread.
+            return new WebAppInterface(this);
+        }
+        ConsumerIrManager GetIrEmitter()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Kitkat)
+                return null;
+            var manager = GetSystemService(Context.ConsumerIrService) as ConsumerIrManager;
+            return manager != null && manager.HasIrEmitter ? manager : null;
+        }
+        bool TransmitIr(int carrierFrequency, string pattern)
+        {
+            var pulses = ParsePattern(pattern);
+            var emitter = GetIrEmitter();
+            var ranges = emitter?.GetCarrierFrequencies();
+            if (!canSendIr || pulses == null || ranges == null)
+                return false;
+            foreach (var range in ranges)
+            {
+                if (carrierFrequency < range.MinFrequency || carrierFrequency > range.MaxFrequency)
+                    continue;
+                emitter.Transmit(carrierFrequency, pulses);
+                return true;
+            }
+            return false;
+        }
+        // Returns null unless every part is a positive duration and the total is within the limit.
+        static int[] ParsePattern(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return null;
+            var parts = pattern.Split(',');
+            var pulses = new int[parts.Length];
+            int total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out pulses[i]) || pulses[i] <= 0 || pulses[i] > MaxPatternMicros - total)
+                    return null;
+                total += pulses[i];
+            }
+            return pulses;
         }
         public class WebAppInterface : Java.Lang.Object
         {
@@ -81,8 +131,24 @@
             IRProjector context;
             string deviceUID;
 
-            public WebAppInterface()
+            public WebAppInterface(IRProjector context)
             {
+                this.context = context;
+            }
+
+            [Export]
+            [JavascriptInterface]
+            public bool HasIrEmitter()
+            {
+                return context.GetIrEmitter() != null;
+            }
+
+            // pattern holds alternating on and off durations in microseconds, separated by commas.
+            [Export]
+            [JavascriptInterface]
+            public bool SendIr(int carrierFrequency, string pattern)
+            {
+                return context.TransmitIr(carrierFrequency, pattern);
                 
             }
 
